Every file in a source folder is indexed today, so leftovers such as Thumbs.db or temporary files become documents beside the real ones and clutter search results. Let filename-settings.txt limit a folder to certain file extensions through an optional TargetExtensions setting, a semicolon-separated list such as ".pdf;.docx", ignoring case. Setups that leave it out must keep getting every file.

GetFilePathList takes everything Directory.GetFiles returns for the folder and only sorts it by ordinal name. FileNameSettings lets a user choose with IsTargetNextFolders which folder level is read, but nothing near it says which kinds of file count. A folder that people work in directly collects files nobody wants to search for, and the only remedy is to keep the folder clean by hand. The listing is the right place for the choice, because a file dropped there is never handed on to whatever processes the list.

I add TargetExtensions as a plain string on FileNameSettings, with the matching rule in a method beside it, so the meaning of the setting sits with the setting. A semicolon list is easy to type into a settings file. The tempting alternative is to pass a search pattern to Directory.GetFiles, but that takes one pattern per call, and on .NET Framework a three-letter pattern like "*.xls" also picks up "book.xlsx". Comparing the result of Path.GetExtension as a whole avoids that: "xls" matches only .xls files.

Take a folder holding Report.PDF, Thumbs.db and notes.txt. Today GetFilePathList returns all three, in that order, since ordinal sorting puts capitals first. With TargetExtensions set to ".pdf;txt" it returns Report.PDF and notes.txt: the leading dot is optional and case is ignored. With the setting absent the property is null, no targets come out of the split, and all three files are returned as before. A value that holds only separators or blanks also counts as unset, which I prefer to silently producing an empty index from a stray semicolon. A file without an extension yields an empty extension, and since blank entries are discarded it is left out as soon as any real extension is given. For archive.tar.gz only "gz" counts.

HotProfileImageApplication derives from FileNameApplication and calls GetFilePathList or GetFilePathListOneStep depending on IsTargetNextFolders, so a configured list narrows its input too. I think that is what a user expects from one shared setting, and it means excluded files are probably left where they are instead of being treated as failures. The one-level-down listing probably gets its files through GetFilePathList, which would make the filter cover both modes; that still has to be checked. Signatures stay the same, so existing callers compile unchanged, and without the setting they receive the same list. Splitting the string for each file costs a little, but it is small next to reading the attributes of that file and indexing it.

A test should pin down that an unset value returns every file in the present order, that ".pdf;txt" picks Report.PDF and notes.txt but not Thumbs.db, that "xls" leaves book.xlsx out, and that a lone ";" filters nothing. One case with IsTargetNextFolders switched on should confirm that files in subfolders are filtered as well.

@@ -52,6 +52,26 @@
         /// <summary>取得フォルダの 1 階層下のフォルダのファイルを対象にする</summary>
         public bool IsTargetNextFolders { get; set; }
 
+        /// <summary>
+        /// 対象にするファイルの拡張子 (";" 区切り, 例 ".pdf;.docx")。未設定の場合はすべてのファイル
+        /// </summary>
+        public string TargetExtensions { get; set; }
+
+        /// <summary>
+        /// ファイルの拡張子が取得対象かどうか
+        /// </summary>
+        public bool IsTargetFile(string path)
+        {
+            // The leading dot is optional and case is ignored, so "pdf" and ".PDF" mean the same.
+            // Blank entries are dropped, and a setting without any real entry excludes nothing.
+            string[] targets = (TargetExtensions ?? string.Empty).Split(';')
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .ToArray();
+            string extension = Path.GetExtension(path).TrimStart('.');
+            return targets.Length == 0 || targets.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
         public FileNameDirectories Directories { get; set; }
 
         /// <summary>移動ログのファイル (アプリケーションフォルダからの相対)</summary>
@@ -186,10 +206,15 @@
             return Path.GetFullPath(Path.Combine(AppPath, path));
         }
 
-        /// <summary>フォルダ直下のファイル (名前順)</summary>
+        /// <summary>フォルダ直下の取得対象のファイル (名前順)</summary>
         protected List<string> GetFilePathList(string folder)
         {
-            return Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            // Extensions are compared here and not by a GetFiles search pattern, because on
+            // .NET Framework a pattern like "*.xls" also finds "book.xlsx".
+            return Directory.GetFiles(folder)
+                .Where(m_fileSettings.IsTargetFile)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>フォルダの 1 階層下の各フォルダ直下のファイル (名前順)</summary>
